Avatar photos that carry a mirrored EXIF orientation are stored exactly as the sensor wrote them, so the member ends up with a flipped face, and in some cases one lying on its side. Pictures picked from the gallery are worse off: their orientation is looked up through the path of the returned URI, which need not be a real file. Please make a new avatar come out upright and unmirrored for all eight EXIF orientations, whether it comes from the camera or the gallery. Photos with a normal or plainly rotated orientation must keep their present result.

The EXIF orientation tag has eight defined values. Four are plain turns: normal, 90, 180 and 270 degrees. The other four are the same turns combined with a mirror image. GetImageRotation knows only the three real rotations, and every other value drops out of its switch to 0. Its comment admits this openly: mirrored images are left unturned. RotateAvatar then sees a rotation of 0 and hands back the input bitmap.

For an avatar this matters more than it would for a landscape. A mirrored portrait reverses any text on clothing and the side of a parting, and two of the mirrored values also involve a quarter turn, so the face lies sideways. Some front cameras and photo editors probably write these values. The member has no control here to correct the result, so the code has to honour the tag.

Take a 400x300 picture tagged Transpose. Today GetImageRotation returns 0, the condition rotation != 0 is false, and the 400x300 bitmap goes on unchanged and sideways. With the new code the rotation is 90 and the image counts as mirrored, so the result is 300x400. The source pixel at (10, 20) goes to (-20, 10) under the turn and to (20, 10) after the flip, which is exactly a transpose.

A second example is a 400x300 picture tagged FlipHorizontal. Today it also yields 0 and passes through flipped. With the new code the rotation is still 0, but the mirrored flag is true, so a new bitmap is built. Its size stays 400x300, and the leftmost column of the source becomes the rightmost column of the result.

I want the four mirrored values to reuse the existing rotation table and not have a matrix each. Every one of them equals one of the known turns followed by a left-right flip: FlipHorizontal is 0 degrees, Transpose is 90, FlipVertical is 180 and Transverse is 270. So GetImageRotation gains three extra case labels, FlipHorizontal keeps falling through to 0, and a small IsMirrored answers the other half of the question.

Order matters in the matrix. PreRotate on an empty matrix gives the pure turn, and PostScale(-1, 1) then applies the flip after it. If the flip came first, Transpose and Transverse would swap places, and both would come out upside down while still having the right dimensions. That is an easy mistake to miss, so the comment beside the call states the order. CreateBitmap shifts the transformed bounds back to the origin, so the negative coordinates need no separate translation.

Rotation and mirroring both depend on the same tag, so reading it becomes its own step. GetImageOrientation opens the file once and returns the Orientation value, still defaulting to Normal when the tag is missing. The two mapping functions then take that value instead of a path. This avoids parsing the file twice and leaves both mappings as plain functions with no file access.

The gallery branch needs attention too, or the new orientations would probably only ever work for camera photos. It passes data.Data.Path to RotateAvatar, but the picker returns a content URI, as the comment in SelectAvatarPhotoFromGallery says. The path part of such a URI is an identifier inside the provider, not a location on disk. Depending on the platform version, ExifInterface then probably either finds no tag or throws.

There are a few ways to get at the tag. Media store records keep an orientation column, but it holds degrees only, so it cannot express a mirror. A stream constructor for ExifInterface exists only on newer platform versions, and which minimum this app supports would have to be checked. Copying the picked image into the cache folder works with the path constructor already in use and keeps all eight values, at the cost of one short file copy.

RotateGalleryAvatar owns that copy from start to finish. It opens the URI through the same content resolver that GetBitmap uses, writes to a fixed name in CacheDir, calls RotateAvatar on the file and deletes it in a finally block. File.Create truncates, so a leftover from a killed process cannot mix with a later pick. A failed copy, on a full disk for instance, throws out of the call; I leave that alone, because storing the avatar would most likely fail for the same reason.

One case would get worse without care. If GetBitmap returns null for a picture it cannot decode, the present code most likely finds no rotation and ends quietly with null. Once the real tag is read, a rotated or mirrored file of that sort would reach avatarBitmap.Width on a null reference. The gallery branch therefore asks for the orientation only when there is a bitmap to turn.

I keep the full-size gallery decode as it is. Decoding the cached copy within bounds would be tempting, since the file is there anyway, but it would change the resolution of what gets stored, and that is a separate decision. The debug message also keeps its wording: it reports the degrees, which remain accurate, and a mirrored picture with no turn is correctly logged as 0 degrees.

Members will notice two things. Mirrored photos now appear as taken, and gallery photos with an ordinary rotation tag are turned where the path lookup used to miss it. Normal and undefined orientations still return the input bitmap itself. Rotate90, Rotate180 and Rotate270 still build the same matrix as before, because the extra scale runs only for mirrored values. Avatars stored earlier are not touched; picking the photo again is what corrects them.

A test should feed a small asymmetric bitmap, say 4x3 with one marked corner, through all eight orientations and check both the size and where the corner lands. Size alone is not enough, since it cannot tell Transpose from Transverse or from a plain quarter turn. A second check should pick a tagged picture through a content URI and confirm that it comes out upright and that no gallery_avatar.jpg remains in the cache folder. An untagged picture should come back as the very same bitmap instance from RotateAvatar.

@@ -4,7 +4,7 @@
  * PopulateAccountInfo. After that, single rows refresh whenever the view model raises
  * PropertyChanged. Switches write straight back to the view model or the Application object, and
  * the equalizer switch first asks for confirmation while audio is active. Avatar changes start a
- * camera or gallery activity; OnActivityResult decodes the image, rotates it by its EXIF
+ * camera or gallery activity; OnActivityResult decodes the image, turns and mirrors it by its EXIF
  * orientation, stores it as a JPEG in isolated storage and hands the new URI to the view model.
  * The scroll position and the pending camera file path survive through the saved instance state.
  */
@@ -391,10 +391,14 @@
             if (requestCode.Equals(AvatarGallerySelectRequestCode) && resultCode.Equals(Result.Ok))
             {
                 // Gallery images are loaded at full size through the content resolver, unlike the
-                // bounded camera decode. The EXIF orientation is then read from the path of the
-                // returned URI.
+                // bounded camera decode.
                 avatarBitmap = MediaStore.Images.Media.GetBitmap(Activity.ContentResolver, data.Data);
-                avatarBitmap = RotateAvatar(data.Data.Path, avatarBitmap);
+
+                // An image that cannot be decoded gives null, which leaves nothing to turn.
+                if (avatarBitmap != null)
+                {
+                    avatarBitmap = RotateGalleryAvatar(data.Data, avatarBitmap);
+                }
             }
             else if (requestCode.Equals(AvatarTakePhotoRequestCode) && resultCode.Equals(Result.Ok))
             {
@@ -415,22 +419,50 @@
         }
 
         /// <summary>
-        /// Maps the EXIF orientation tag to degrees clockwise. A missing tag defaults to Normal,
-        /// and any value other than the three rotations, including the mirrored ones, gives 0, so
-        /// such images are left unturned.
-        /// </summary>
-        static int GetImageRotation(string imagePath)
+        /// Reads the EXIF orientation tag of an image file. A missing tag defaults to Normal.
+        /// </summary>
+        static Orientation GetImageOrientation(string imagePath)
         {
             var exif = new ExifInterface(imagePath);
-            var orientation = (Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
-
+
+            return (Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+        }
+
+        /// <summary>
+        /// Tells whether an image with this orientation must be flipped left to right after it has
+        /// been turned by GetImageRotation.
+        /// </summary>
+        static bool IsMirrored(Orientation orientation)
+        {
             switch (orientation)
             {
+                case Orientation.FlipHorizontal:
+                case Orientation.FlipVertical:
+                case Orientation.Transpose:
+                case Orientation.Transverse:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Maps an EXIF orientation to degrees clockwise. Each mirrored orientation shares the
+        /// turn of a plain one and differs only in the flip reported by IsMirrored.
+        /// FlipHorizontal needs no turn and gives 0, like Normal and any unknown value.
+        /// </summary>
+        static int GetImageRotation(Orientation orientation)
+        {
+            switch (orientation)
+            {
                 case Orientation.Rotate90:
+                case Orientation.Transpose:
                     return 90;
                 case Orientation.Rotate180:
+                case Orientation.FlipVertical:
                     return 180;
                 case Orientation.Rotate270:
+                case Orientation.Transverse:
                     return 270;
             }
 
@@ -677,6 +709,31 @@
             StartActivityForResult(intent, AvatarTakePhotoRequestCode);
         }
 
+        /// <summary>
+        /// Sets a picked image upright. ExifInterface needs a file path, while the picker returns a
+        /// content URI, so the image is copied to the cache folder for the read. The copy is
+        /// deleted again even when reading it throws.
+        /// </summary>
+        Bitmap RotateGalleryAvatar(global::Android.Net.Uri imageUri, Bitmap avatarBitmap)
+        {
+            var imageFile = new File(Activity.CacheDir, "gallery_avatar.jpg");
+
+            try
+            {
+                using (var input = Activity.ContentResolver.OpenInputStream(imageUri))
+                using (var output = System.IO.File.Create(imageFile.Path))
+                {
+                    input.CopyTo(output);
+                }
+
+                return RotateAvatar(imageFile.Path, avatarBitmap);
+            }
+            finally
+            {
+                imageFile.Delete();
+            }
+        }
+
         void SelectAvatarPhotoFromGallery()
         {
             // Picks from external image media; the chosen image's content URI comes back in the
@@ -687,24 +744,33 @@
         }
 
         /// <summary>
-        /// Returns a new bitmap turned clockwise by the image's EXIF rotation, or the input bitmap
-        /// itself when the rotation is 0. For a 90 degree turn, a 400x300 input gives a 300x400
-        /// result.
+        /// Returns a new bitmap turned and mirrored by the image's EXIF orientation, or the input
+        /// bitmap itself when it needs neither. For a 90 degree turn, mirrored or not, a 400x300
+        /// input gives a 300x400 result.
         /// </summary>
         Bitmap RotateAvatar(string imagePath, Bitmap avatarBitmap)
         {
-            var rotation = GetImageRotation(imagePath);
+            var orientation = GetImageOrientation(imagePath);
+            var rotation = GetImageRotation(orientation);
+            var mirrored = IsMirrored(orientation);
             Bitmap rotatedBitmap = null;
 
             logger.Debug("Found rotation of {0} degrees in avatar{1}.", rotation, rotation == 0 ? string.Empty : "rotating");
 
-            if (rotation != 0)
+            if (rotation != 0 || mirrored)
             {
                 var matrix = new Matrix();
 
                 // An empty Matrix plus PreRotate gives a pure rotation about the origin;
-                // CreateBitmap then sizes the output to fit the rotated bounds.
+                // CreateBitmap then sizes the output to fit the transformed bounds.
                 matrix.PreRotate(rotation);
+
+                if (mirrored)
+                {
+                    // The flip must come after the turn; the other way round, Transpose and
+                    // Transverse would be swapped.
+                    matrix.PostScale(-1, 1);
+                }
 
                 rotatedBitmap = Bitmap.CreateBitmap(avatarBitmap, 0, 0, avatarBitmap.Width, avatarBitmap.Height, matrix, false);
             }
